The IO-Link asynchronous write request puts its header on the wire without checking that it fits the fixed-width fields the device expects. An Index or SubIndex above 0xFFFF comes out as five or more hex digits, a UserData_Length above 999 comes out as four digits, and a declared length that differs from the stored user data is sent anyway. Each of these shifts the framing or leaves the device waiting for the wrong number of bytes.

The request should refuse such input with a clear exception before anything is written, and repeat the length check before the user data goes out.

The request is written in two phases. Phase one writes the command character, then Index and SubIndex formatted with "X4", then UserData_Length formatted with "D3". Phase two writes an STX byte, writes UserData_Bytes if there are any, advances PhaseIndex and sets ProtocolDone. The only validation anywhere is the UserData_Bytes setter's null-or-empty check, the PhaseIndex setter's bound and the default branch in WriteBytes that throws Ex_ElnovexProtocol for an unexpected phase. The values that go on the wire are never checked.

The format strings are the root of the problem. "X4" and "D3" set a minimum width, not a maximum. Index = 0x12345 formats as "12345", five characters, and the SubIndex digits that follow move one position to the right. UserData_Length = 1000 formats as "1000". The header has no separators, so the receiver reads these fields by position. One extra digit shifts every field after it. That gives no clean error, only a misparsed command.

The second gap is already stated in the file's own header comment. UserData_Length is sent as the caller set it and is never compared with UserData_Bytes. If a caller declares 3 bytes and stores 2, phase one announces "003" and phase two sends STX plus two bytes. The device then probably waits for a third byte or takes the next traffic as part of this command. The UserData_Bytes setter also ignores a null or empty array and keeps the old data. A caller who "clears" the data and sets the length to 0 therefore sends "000" followed by the stale bytes.

I want the request to refuse all of these before the first byte is written. I will add a private validation step that runs at the top of WriteBytes01. It checks that Index and SubIndex are at most 0xFFFF, that UserData_Length is at most 999, and that UserData_Length equals the number of bytes actually stored. The limits become two private constants with comments that tie them to "X4" and "D3", so the connection between limit and format stays visible. Because the check comes before the stream is touched and before PhaseIndex is advanced, a refused request leaves the stream and the phase state exactly as they were.

The code suggests another approach: derive UserData_Length from UserData_Bytes, or overwrite it in the setter. I am not doing that. The file documents that the length is sent as set, and UserData_Length is a public property that the controller probably fills explicitly. Silently replacing it would change what goes on the wire for callers without telling them. A check turns an inconsistent request into an error. It changes nothing for a caller whose values already agree, and such a caller gets exactly the same bytes as today.

Clamping or truncating the numbers is also wrong. Sending 0x2345 when the caller asked for 0x12345 would address the wrong IO-Link object, which is worse than refusing. Throwing is the only honest outcome.

For the exception types I use ArgumentOutOfRangeException for the three range violations and InvalidOperationException for the length mismatch. Both come from System, which is already imported. The file's other errors are NotImplementedException and Ex_ElnovexProtocol with a numeric code. I do not know what the other codes of Ex_ElnovexProtocol mean, and reusing 7 for a different cause would be misleading. The range exception takes the property name and the offending value, and the message states the maximum ("FFFF" or "999"), so the cause is readable without a debugger.

Phase two needs a second look. Between the two WriteBytes calls the caller can still assign a new UserData_Bytes of a different length, because the setter accepts any non-empty array at any time. The header with the declared length has already gone out at that point. Sending a different number of bytes would desynchronise the device just as surely. So WriteBytes02 repeats only the length comparison, before it writes the STX. Index, SubIndex and the three-digit bound need no repeat, because they were already written and cannot be taken back. I split the comparison into its own small method so both phases share it, and a private read-only helper returns the stored byte count, treating null as 0.

That helper matters for the empty case. With no data ever set, _userData_Bytes is null, the stored count is 0, and UserData_Length = 0 passes. Phase one writes "000" and phase two writes only STX, exactly as today. With UserData_Length = 0 but bytes left over from an earlier assignment, the comparison fails. I think that is correct, because today this case sends stale data behind a header that announces none. I will extend the setter's comment to say that the length check catches this case, rather than changing the setter's ignore-empty behaviour, which callers may depend on.

Here are two examples. Index = 0x10, SubIndex = 0, UserData_Length = 2, UserData_Bytes = {0x01, 0x02}. Today phase one writes "e00100000002" and phase two writes STX, 0x01, 0x02. After the change every check passes and the bytes are identical. Now take Index = 0x12345 with the same rest. Today the stream gets "e123450000002", thirteen characters where the receiver expects twelve. After the change WriteBytes01 throws ArgumentOutOfRangeException naming Index and 0x12345, nothing is written, and PhaseIndex stays 1. A third case is UserData_Length = 3 with two stored bytes. Today the header says "003" and two bytes follow. After the change phase one throws InvalidOperationException, and the message states both 3 and 2.

On the caller side, the controller probably drives this request in a loop that calls InitClass, writes and reads phases, and stops when ProtocolDone is set or cycles are skipped. A thrown exception leaves the loop the same way the existing Ex_ElnovexProtocol and NotImplementedException do, so how the controller handles errors probably does not change. I still have to check that it catches general exceptions and not only Ex_ElnovexProtocol. ProtocolDone stays false on refusal, which is accurate. ToString does not change and still prints whatever the caller set, which helps when logging a refused request.

Besides the new members and the two calls, the comments have to change. The file header must say the length has to match the stored bytes and that oversized fields throw. The UserData_Length property gets a short note on the matching rule. The "D3" comment in WriteBytes01 and the field comments for Index and SubIndex should mention that their width is now guaranteed. The PhaseIndex comments stay true, because a refusal happens before any increment.

A test should pin down several things. Index or SubIndex of 0xFFFF is accepted and 0x10000 throws. UserData_Length of 999 is accepted when 999 bytes are stored, and 1000 throws. A mismatch throws before anything reaches the stream, so a MemoryStream stays empty. After a refusal PhaseIndex is still 1 and ProtocolDone is false. Replacing UserData_Bytes with a different length between phase one and phase two makes phase two throw before STX is written. The zero-length case with no data still produces the header plus a lone STX.

@@ -2,7 +2,13 @@
  * Builds an IO-Link asynchronous write request in two phases. Phase one sends the command
  * character, Index and SubIndex as four-digit hex, and UserData_Length as three decimal digits.
  * Phase two sends an STX byte followed by the stored user data, then sets ProtocolDone.
- * UserData_Length is sent exactly as the caller set it and is not derived from UserData_Bytes.
+ * UserData_Length is sent exactly as the caller set it and is not derived from UserData_Bytes,
+ * but it must equal the number of stored bytes. Before phase one writes anything, Index and
+ * SubIndex must fit in four hex digits and UserData_Length in three decimal digits; a value that
+ * would widen a fixed field throws ArgumentOutOfRangeException, and a length that disagrees with
+ * the stored data throws InvalidOperationException. Phase two repeats the length check before
+ * the STX byte, because the data can be replaced between the two phases.
+ * A refused request writes nothing to the stream and leaves PhaseIndex unchanged.
  * InitClass rewinds the phase state so the same instance can be written again.
  */
 using System;
@@ -53,8 +59,15 @@
 			get { return "e"; }
 		}
 
+		// Largest values that still fit the fixed-width header fields written in phase one.
+		// The format strings only pad, they never cut, so larger values would widen the field.
+		private const uint MaxHex4Value = 0xFFFF;		// four hex digits ("X4")
+		private const uint MaxUserDataLength = 999;	// three decimal digits ("D3")
+
 		public uint Index { get; set; }
 		public uint SubIndex { get; set; }
+		// Declared length sent in the header. It is not derived from UserData_Bytes, but it must
+		// equal the number of stored bytes when the request is written, or WriteBytes throws.
 		public uint UserData_Length { get; set; }
 
 		private byte[] _userData_Bytes;
@@ -65,6 +78,8 @@
 			{
 				// A null or empty array is ignored and the earlier data is kept. Otherwise a
 				// private copy is stored, so later changes to the caller's array are not sent.
+				// Kept data together with a UserData_Length of 0 is refused by the length check
+				// when the request is written, so stale bytes are never sent unannounced.
 				byte[] source = value;
 				// check input
 				if ((source == null) || (source.Length == 0))
@@ -76,6 +91,14 @@
 				_userData_Bytes = new byte[_length];
 				Array.Copy(source, 0, _userData_Bytes, 0, _length);
 			}
+		}
+
+		/// <summary>
+		/// Number of user data bytes phase two will actually send (0 if none are stored).
+		/// </summary>
+		private uint StoredUserDataLength
+		{
+			get { return (_userData_Bytes == null) ? 0u : (uint)_userData_Bytes.Length; }
 		}
 
 
@@ -113,29 +136,37 @@
 
 		private void WriteBytes01(Stream stream)
 		{
+			// refuse a header that would not fit its fixed-width fields, before any byte is written
+			// and before PhaseIndex moves on
+			ValidateHeader();
+
 			byte[] b;
 
 			//Name (1 byte) 
 			b = Encoding.ASCII.GetBytes(CommandId);
 			stream.Write(b, 0, b.Length);
 
-			//Index
+			//Index (ValidateHeader keeps it at exactly four hex digits)
 			b = Encoding.ASCII.GetBytes(Index.ToString("X4"));
 			stream.Write(b, 0, b.Length);
 
-			//SubIndex
+			//SubIndex (ValidateHeader keeps it at exactly four hex digits)
 			b = Encoding.ASCII.GetBytes(SubIndex.ToString("X4"));
 			stream.Write(b, 0, b.Length);
 
 			//UserData_Length
 			b = Encoding.ASCII.GetBytes(UserData_Length.ToString("D3"));
-			// D3 pads the declared length, so 12 becomes "012".
+			// D3 pads the declared length, so 12 becomes "012"; ValidateHeader keeps it at three digits.
 			stream.Write(b, 0, b.Length);
 
 			{ int i = PhaseIndex; PhaseIndex = i + 1; }
 		}
 		private void WriteBytes02(Stream stream)
 		{
+			// the header already announced UserData_Length; the data may have been replaced since
+			// phase one, so check again before sending STX
+			ValidateUserDataLength();
+
 			byte[] b = new byte[] { T_SharedPoolDLL.STX };		//get STX
 			stream.Write(b, 0, b.Length);
 
@@ -146,6 +177,38 @@
 			{ int i = PhaseIndex; PhaseIndex = i + 1; }
 			// PhaseIndex is now 3, so another WriteBytes call throws until InitClass resets it.
 			ProtocolDone = true;
+		}
+
+		/// <summary>
+		/// Checks that every header field fits its fixed width on the wire and that the
+		/// declared user data length matches the bytes that phase two will send.
+		/// </summary>
+		private void ValidateHeader()
+		{
+			if (Index > MaxHex4Value)
+				throw new ArgumentOutOfRangeException("Index", Index,
+					"Index must fit in four hex digits (max " + MaxHex4Value.ToString("X4") + ")!");
+
+			if (SubIndex > MaxHex4Value)
+				throw new ArgumentOutOfRangeException("SubIndex", SubIndex,
+					"SubIndex must fit in four hex digits (max " + MaxHex4Value.ToString("X4") + ")!");
+
+			if (UserData_Length > MaxUserDataLength)
+				throw new ArgumentOutOfRangeException("UserData_Length", UserData_Length,
+					"UserData_Length must fit in three decimal digits (max " + MaxUserDataLength.ToString() + ")!");
+
+			ValidateUserDataLength();
+		}
+
+		/// <summary>
+		/// Checks that the declared UserData_Length equals the number of stored user data bytes.
+		/// </summary>
+		private void ValidateUserDataLength()
+		{
+			uint _stored = StoredUserDataLength;
+			if (UserData_Length != _stored)
+				throw new InvalidOperationException("UserData_Length (" + UserData_Length.ToString()
+					+ ") does not match the number of stored user data bytes (" + _stored.ToString() + ")!");
 		}
 
 		public override string ToString()
